Loading the optional "Show" settings in the reporting panel spells out the same sequence four times: Limit, Class Size, Monitoring Group and Monitoring Group Description. The explanation for setting the text box's enabled state sits beside only the first, so a later fix could easily reach one pair and miss the others. Express that loading rule once for all four, with no change to what the panel displays.

Each of the four optional settings is a checkbox paired with a text box, and the load code treats every pair alike. It reads the show value, checks the box only when the text is exactly "1", copies the companion value into the text box, then sets the text box's Enabled from the checkbox. Only the element names and the controls differ. The last step looks redundant, because a change handler also deals with it, but the handler runs only when Checked actually changes. That explanation stands beside the Limit pair alone, so someone tidying the Class Size pair could delete its Enabled line without realising why it is there.

I want one private method, LoadShowOption, that takes the reporting node, the two element names and the two controls, with four calls in the load code. The explanation then sits next to the only line it describes. A table of pairs walked in a loop would also work, but it needs a type or parallel arrays to hold four fixed rows, and plain calls are easier to read and to search by element name. Dropping the Enabled assignment and trusting the handler is not an option, for the reason the comment gives: a box that already has the loaded state raises no event.

The order of steps has to stay as it is: show value, Checked, companion text, Enabled, and the pairs in their present sequence. Judging by its name, SelectNodeTextOrReportError probably reports a missing element, so reordering the reads could reorder those reports. The shared sValue variable stays in the load code, since the Months read right after the four pairs assigns it afresh. The new method uses a local of its own, so nothing leaks from one pair to the next.

Take ShowLimit "1" with Limit "50". Today the box ends up checked, the text box holds "50" and is enabled, and the first call gives the same. Take ShowMonGroup "true" with MonGroup "A". The text is not exactly "1", so today the box is unchecked and the text box holds "A" but is disabled. The new method makes the same comparison and still loads the text regardless of the result, so a hidden value is not lost from the panel.

The main risk is a mismatched argument. Swapping the checkbox and the text box in a call will not compile, but swapping the two element names will, so those deserve a careful read. A test should load a document with four different companion values and a mix of "1" and "0" show values, then check all eight controls. It should also load a "0" into a box that is already unchecked while its text box is enabled, and expect the text box to become disabled. The report code creates this form with a parameterless constructor, and a private method leaves that untouched.

@@ -113,28 +113,10 @@
 
 					txtPermitNumber.Text = reportingNode.SelectNodeTextOrReportError("PermitNumber");
 
-                    sValue = reportingNode.SelectNodeTextOrReportError("ShowLimit");
-                    chkbxShowLimit.Checked = sValue.Equals("1");
-                    txtLimit.Text = reportingNode.SelectNodeTextOrReportError("Limit");
-                    // Set explicitly because the designer handler runs only when Checked actually
-                    // changes. If the box already had the loaded state, the text box's Enabled
-                    // state would otherwise not be updated.
-                    txtLimit.Enabled = chkbxShowLimit.Checked;
-
-                    sValue = reportingNode.SelectNodeTextOrReportError("ShowClassSize");
-                    chkbxShowClassSize.Checked = sValue.Equals("1");
-                    txtClassSize.Text = reportingNode.SelectNodeTextOrReportError("ClassSize");
-                    txtClassSize.Enabled = chkbxShowClassSize.Checked;
-
-                    sValue = reportingNode.SelectNodeTextOrReportError("ShowMonGroup");
-                    chkbxShowMonGroup.Checked = sValue.Equals("1");
-                    txtMonitoringGroup.Text = reportingNode.SelectNodeTextOrReportError("MonGroup");
-                    txtMonitoringGroup.Enabled = chkbxShowMonGroup.Checked;
-
-                    sValue = reportingNode.SelectNodeTextOrReportError("ShowMonGroupDesc");
-                    chkbxShowMonGroupDesc.Checked = sValue.Equals("1");
-                    txtMonitoringGroupDesc.Text = reportingNode.SelectNodeTextOrReportError("MonGroupDesc");
-                    txtMonitoringGroupDesc.Enabled = chkbxShowMonGroupDesc.Checked;
+                    LoadShowOption(reportingNode, "ShowLimit", chkbxShowLimit, "Limit", txtLimit);
+                    LoadShowOption(reportingNode, "ShowClassSize", chkbxShowClassSize, "ClassSize", txtClassSize);
+                    LoadShowOption(reportingNode, "ShowMonGroup", chkbxShowMonGroup, "MonGroup", txtMonitoringGroup);
+                    LoadShowOption(reportingNode, "ShowMonGroupDesc", chkbxShowMonGroupDesc, "MonGroupDesc", txtMonitoringGroupDesc);
 
                     sValue = reportingNode.SelectNodeTextOrReportError("Months");
 
@@ -339,6 +321,18 @@
         }
 
         // *** UTILITY ***
+        // Loads one Show checkbox and its paired text box from the named child elements.
+        private void LoadShowOption(XmlNode reportingNode, string showName, CheckBox showBox, string valueName, TextBox valueBox)
+        {
+            string sValue = reportingNode.SelectNodeTextOrReportError(showName);
+            showBox.Checked = sValue.Equals("1");
+            valueBox.Text = reportingNode.SelectNodeTextOrReportError(valueName);
+            // Set explicitly because the designer handler runs only when Checked actually
+            // changes. If the box already had the loaded state, the text box's Enabled
+            // state would otherwise not be updated.
+            valueBox.Enabled = showBox.Checked;
+        }
+
         private void LoadMonthsCombo()
         {
             cmbMonths.Items.Clear();
